When the delegated accounts list meets a row it cannot display, the failure says too little. An unsupported view type ends in a bare index error, and an item that does not fit its holder fails without saying which row is at fault. Such rows should still fail, but with an error that identifies the row or view type and what is accepted. Supported rows must display as before.

The adapter relies on two agreements that it never checks. OnCreateViewHolder uses viewType directly as an index into CellMapping, and OnBindViewHolder hands the item to the holder's SetProps through reflection, trusting that the holder was made for that item's type. Both hold as long as every props type in the list has an entry. They break when a new kind of row reaches the list before the mapping knows about it, and then the failure gives little to work with.

Take a viewType of -1, which is probably what a type lookup that finds nothing would give. Today CellMapping[-1] throws IndexOutOfRangeException, with neither the value nor the supported types in it. With the check in place, the same call throws ArgumentOutOfRangeException carrying -1, the accepted range and the mapped props types. A viewType equal to CellMapping.Length goes the same way, while 0 and CellMapping.Length - 1 still reach their factories.

On the binding side, suppose position 4 holds an item that the holder's SetProps cannot take. Invoke already refuses it with an ArgumentException about the type conversion, but nothing there points to position 4 or to the holder class. I compare the item with the parameter type of the SetProps method that was found, and throw an ArgumentException that names the position, the item's type, the holder and the accepted type. Keeping ArgumentException means that code which handles a mismatch today still recognises it. IsInstanceOfType also accepts subclasses, so a holder that takes a base props type keeps working with derived ones. A null item fails the same test and is reported as null; today Invoke passes it on to the holder, whose own complaint would come back wrapped in a TargetInvocationException.

I considered showing an empty placeholder row instead of throwing. In a list of accounts that would quietly hide an account from the customer and conceal the missing mapping from us, so failing clearly is the better answer. Reading the accepted type from the method, rather than from CellMapping, also keeps the bind check tied to what Invoke is about to do, even if a mapping entry pairs a type with the wrong holder. I use full type names because a nested type's short name says little outside its parent. Reading the first parameter assumes that SetProps takes exactly one, which the Invoke call with a single argument already requires.

Callers only pass the delegated employees to the adapter's own SetProps, and nothing changes for them. The visible difference is confined to rows that fail already: another exception type for a bad view type and for a null item, and a fuller message for a mismatch. Tests should pin down -1 and CellMapping.Length as rejected, both ends of the valid range as accepted, a mismatched item reported with its position, and a matching item still bound.

@@ -51,18 +51,36 @@
                 divider.Visibility = item is AccountListItemProps accountListItemProps && accountListItemProps.ShowDivider ? ViewStates.Visible : ViewStates.Invisible;
             }
         
-            // Invoke throws if the item's runtime type does not match the parameter of the
-            // holder's SetProps, so the holder created for this position's view type must be the
-            // one paired with the item's type.
+            // The holder created for this position's view type must be the one paired with the
+            // item's type. A mismatched or null item is rejected here, because the exception from
+            // Invoke would not tell which row is at fault.
+            var acceptedType = setPropsMethodInfo.GetParameters()[0].ParameterType;
+            if (!acceptedType.IsInstanceOfType(item))
+            {
+                var itemTypeName = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    $"The item at position {position} is {itemTypeName}, but {holder.GetType().Name} accepts only {acceptedType.FullName}.",
+                    nameof(position));
+            }
+
             setPropsMethodInfo.Invoke(holder, new[] {item});
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             parent.NotNull(nameof(parent));
-            // viewType is used directly as an array index, so it must lie between 0 and
-            // CellMapping.Length - 1, and the order of the entries decides which props type each
-            // index stands for.
+            // viewType is used directly as an array index, and the order of the entries decides
+            // which props type each index stands for. A value outside the array means that the
+            // row's props type has no entry, so the error lists the types that do have one.
+            if (viewType < 0 || viewType >= CellMapping.Length)
+            {
+                var mappedTypeNames = string.Join(", ", CellMapping.Select(cell => cell.Item1.FullName));
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewType),
+                    viewType,
+                    $"No view holder is mapped to this view type. Expected 0 to {CellMapping.Length - 1}, which stand for: {mappedTypeNames}.");
+            }
+
             return CellMapping[viewType].Item2(parent.Context);
         }
 
